The task list reply only exposes its tasks as a bare list. Code that needs one task has to scan the list and compare Taskid values by hand. Nothing stops the same task from being appended twice, so a refreshed copy of a task can sit next to the stale one. The reply should let callers look a task up by its id, check whether it is present, remove it, and add it in a way that replaces an existing entry with the same id. A task whose id was never assigned must not be mistaken for a match. The serialized form must stay as it is.

Today `get_task.Get` is just a holder for `_ModelList`. It starts as an empty `List<Model>`, and the `ModelList` setter accepts any list, including null. `Model` carries a `Taskid` Guid, which is the only field that identifies a task. Everything else (Url, Keywords, the search-engine fields, Ranking) describes the task rather than naming it. The class never uses that identity. Any code that wants "the task with this id" writes its own loop. Any code that merges an updated task into a reply calls `ModelList.Add` and ends up with duplicates.

Take a concrete case. A `Get` holds one Model with Taskid g1 and Ranking 3. A fresher Model for g1 arrives with Ranking 5 and is added. With the present lines the list has Count 2, and a later scan may hit the stale Ranking 3 first. With the new lines, adding it through the replacing add leaves Count 1, and the single entry at the same index has Ranking 5. Looking up g2, which is absent, returns null instead of throwing or needing a hand-written scan.

I want the behaviour to live on `Get` itself because this is the type that owns the list and is passed around as the reply. A separate helper class would split knowledge of what identifies a task away from the reply. I am adding plain methods (find, contains, add-or-replace, remove) and not extra properties. This reply is probably turned into XML by a serializer that walks public read/write properties. A new property such as a dictionary keyed by id would either show up in the output or fail to serialize at all. Methods are ignored by such a serializer, so the wire form of `Get` and `Model` stays the same. Round-tripping an empty `Get` through XML and reading `ModelList[0]` after appending still behaves as before, because `ModelList` and its backing field are untouched.

I also considered replacing the list with a dictionary keyed by Taskid. That would change the public type of `ModelList`, break callers that index it by position, and change the serialized shape. Keeping the list and searching it linearly is fine here, since a task reply holds a handful of entries, not thousands.

The awkward edge case is an unassigned id. `Taskid` is a Guid field with no initializer, so a Model whose id was never set carries `Guid.Empty`. This mirrors the existing comment on `Ranking`, where 0 cannot be told apart from "unset". If the lookup treated `Guid.Empty` as an ordinary key, `Find(Guid.Empty)` would return whatever unassigned task happened to come first. Worse, adding two different unassigned tasks would make the second silently overwrite the first. So `Guid.Empty` means "no identity": `Find` returns null for it, `Remove` removes nothing and returns false, and the replacing add simply appends such a model. I document this on `Taskid` so the rule sits next to the field it concerns.

The second edge case is the null list that the setter allows. The lookups treat a null `_ModelList` as empty: `Find` returns null and `Remove` returns false. The replacing add needs somewhere to put the model, so it starts a fresh `List<Model>` in that case. Passing a null model to the replacing add is a caller error, not a task, so it throws `ArgumentNullException`, which `System` already provides. Null entries inside the list are skipped during comparison rather than dereferenced, because the list is public and anything can be appended to it.

`Remove` deletes every entry with the given id and reports whether it found any. A list built before this change may already contain duplicates, and removing only the first would leave a stale copy behind. I walk the list backwards by index so that removal does not shift the entries still to be checked. I use explicit loops rather than LINQ to stay in the style of the file, which does not import it.

Two comments become wrong and need updating. The file header says every member is a field-backed property, which is no longer true once `Get` has methods. It should say that every property is field-backed, and mention the id-based operations. The summary on the list field should say how the new operations treat a null list.

A test should pin down several things. Adding a Model with an existing Taskid replaces it in place and keeps the count. Adding a Model with a new id appends it. `Find` and `Contains` return null and false for an absent id and for `Guid.Empty`, even when the list holds a model with an empty id. Two models with empty ids both survive the replacing add. `Remove` clears all duplicates and returns false on a null list. Finally, the existing XML round trip must produce the same result, which confirms that the serialized shape has not moved.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for a task exchange: Model describes one task with its target URL, keywords,
  * search-engine details and a ranking; Send carries the client's number, type, version and
- * credentials; Get wraps a list of Model. Every member is a field-backed property with no
- * validation, so values pass through exactly as assigned.
+ * credentials; Get wraps a list of Model and can find, replace or remove its entries by Taskid.
+ * Every property is field-backed with no validation, so values pass through exactly as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
             private string _SearchEngineName;
             private int ranking;
 
+            /// <summary>
+            /// Taskid identifies the task within a Get. It stays Guid.Empty until assigned, and the
+            /// id-based operations on Get treat Guid.Empty as "no identity", never as a match.
+            /// </summary>
             public Guid Taskid { get { return taskid; } set { taskid = value; } }
 
             public string Url { get { return url; } set { url = value; } }
@@ -61,11 +65,73 @@
         {
             /// <summary>
             /// The list starts empty, so a new Get can be enumerated or appended to at once; the
-            /// setter replaces it with whatever list is given, including null.
+            /// setter replaces it with whatever list is given, including null. The id-based
+            /// operations below treat a null list as empty; AddOrReplace starts a new one.
             /// </summary>
             List<Model> _ModelList = new List<Model>();
 
             public List<Model> ModelList { get { return _ModelList; } set { _ModelList = value; } }
+
+            /// <summary>
+            /// Returns the first task whose Taskid equals the given id, or null when there is none
+            /// or the id is Guid.Empty.
+            /// </summary>
+            public Model Find(Guid taskid)
+            {
+                if (_ModelList == null || taskid == Guid.Empty)
+                    return null;
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null && model.Taskid == taskid)
+                        return model;
+                }
+                return null;
+            }
+
+            public bool Contains(Guid taskid) { return Find(taskid) != null; }
+
+            /// <summary>
+            /// Replaces the entry with the same Taskid in place, or appends the task when there is
+            /// none. A task whose Taskid is Guid.Empty is always appended.
+            /// </summary>
+            public void AddOrReplace(Model model)
+            {
+                if (model == null)
+                    throw new ArgumentNullException("model");
+                if (_ModelList == null)
+                    _ModelList = new List<Model>();
+                if (model.Taskid != Guid.Empty)
+                {
+                    for (int i = 0; i < _ModelList.Count; i++)
+                    {
+                        if (_ModelList[i] != null && _ModelList[i].Taskid == model.Taskid)
+                        {
+                            _ModelList[i] = model;
+                            return;
+                        }
+                    }
+                }
+                _ModelList.Add(model);
+            }
+
+            /// <summary>
+            /// Removes every task with the given Taskid and tells whether any was removed.
+            /// </summary>
+            public bool Remove(Guid taskid)
+            {
+                if (_ModelList == null || taskid == Guid.Empty)
+                    return false;
+                bool removed = false;
+                for (int i = _ModelList.Count - 1; i >= 0; i--)
+                {
+                    if (_ModelList[i] != null && _ModelList[i].Taskid == taskid)
+                    {
+                        _ModelList.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
 
         }
 
